Status, CanStop and DependentServices on ServiceControllerService can go stale. After the first read they keep giving the same answer, even when the service has since started, stopped or gained or lost dependents, so code that keeps an instance and polls it can act on an old state. Let whoever creates an instance, from a service name or from an existing controller, ask for these three properties to be read from the system on every access. Dependent services handed out by such an instance should behave the same way. Instances created as today must keep their present behaviour.

The wrapper forwards Status and CanStop straight to the ServiceController it holds. That looks like a live query, but it is not one: a ServiceController reads the service's state the first time a property needs it and then answers from that reading until its Refresh method is called. Nothing in the forwarding of these properties makes that call, so a second read of Status on the same instance repeats the first answer, whatever the service has done in between.

DependentServices adds a second layer on top. The getter fills _dependentServices with ??=, so the array and its wrappers are built once and then returned for good. Refreshing the controller alone would not help here, because the getter never goes back to the controller once the field is set. Any remedy has to deal with both layers, the state kept by ServiceController and the array kept by the wrapper.

The obvious alternative is a public method that resets everything and leaves the timing to the caller. I decide against it because of how instances are reached. ServiceControllerFactory creates them with new ServiceControllerService(serviceName), and its callers probably hold them as IServiceControllerService. A method on the class alone would need a cast to be useful, and putting it on the interface would touch every other implementation, such as test doubles. A choice made at construction works through the existing properties, so code that only knows the interface benefits without learning anything new.

The other alternative is to refresh on every read unconditionally. That changes results and cost for everyone who uses the class today. DependentServices currently promises the same array on each read, and a caller may index into it repeatedly or compare wrappers by reference. So I make it an option, refreshOnRead, on a new overload beside each of the two constructors. The existing constructors stay with their exact signatures and chain to the overloads with false, which means the factory's call still compiles and still gets what it gets now.

For the reads themselves I want one place that decides. A small private method, ControllerForReading, calls Refresh on the controller when the option is set and returns the controller either way. Status and CanStop go through it. Refresh only discards what the ServiceController has remembered, and the property read that follows does the actual query, so a missing service or denied access still surfaces from the property read as it does today. ServiceName does not need this treatment, since it identifies the service and is not part of its running state.

In DependentServices the condition becomes: rebuild when the option is set or when nothing has been stored yet. With the option off, the first read builds the array and later reads return it, exactly the effect of ??=. With it on, each read refreshes the controller, asks it for its dependents and wraps them again. The wrappers receive the same option, because a caller who walks the dependents and polls their Status would otherwise meet the stale answer one level down.

Take a service that is stopped when Status is first read and is then started from elsewhere. Today the first read gives Stopped and the second, on the same instance, still gives Stopped. With the option on, the second read refreshes first and gives Running once the service has reached it. Likewise, if two services depend on it at the first read and one is then uninstalled, DependentServices keeps returning an array of length 2 today. With the option the next read returns length 1, while an instance created through the old constructors still returns the stored two.

Some consequences deserve a comment. With the option on, every read of DependentServices yields a new array with new wrappers, so a loop should take the array once rather than read the property per element. Reading CanStop and then Status makes two separate queries, and the service may change between them; that is inherent in asking for current values. Renaming also comes out right in this mode: after ServiceName is set, the next read of DependentServices goes to the controller again instead of returning what was stored for the previous name. In the default mode that stored array stays, as it does now.

WaitForStatus needs no change, because ServiceController refreshes itself while it waits. A null controller passed to the second constructor fails on a property read with a NullReferenceException in either mode, as now. The comment at the top of the source says dependents are always cached, and the one on the property explains ??=; both become false and have to describe the two modes instead.

A test needs a real service or a controller it can adopt, so it probably belongs with integration tests on Windows. It should pin down that an instance from the old constructor returns the same DependentServices array twice, that one with the option returns different arrays, and that Status follows a start or stop made through a second controller only when the option is on. Checking a dependent's Status the same way covers the option being passed down. The factory does not offer the option yet; exposing it there is a separate decision.

@@ -1,8 +1,11 @@
 /*
  * Wraps a Windows ServiceController behind IServiceControllerService, forwarding status queries,
  * start, stop and waiting to it. An instance either creates its controller from a service name or
- * adopts one passed in, and disposes it in both cases. Dependent services are wrapped on first
- * access and cached, so later reads return the same array and wrappers without querying again.
+ * adopts one passed in, and disposes it in both cases. A ServiceController keeps the state it has
+ * read until it is refreshed, so by default Status and CanStop may lag behind the service.
+ * Dependent services are by default wrapped on first access and cached, so later reads return the
+ * same array and wrappers without querying again. An instance created with refreshOnRead queries
+ * the service on every read of these three properties, and so do the dependents it hands out.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,15 +21,34 @@
         ServiceController _serviceController;
         bool _disposed;
         private IServiceControllerService[] _dependentServices;
+        private readonly bool _refreshOnRead;
 
         public ServiceControllerService(string serviceName)
+            : this(serviceName, refreshOnRead: false)
+        {
+        }
+
+        /// <summary>
+        /// With refreshOnRead set, Status, CanStop and DependentServices are queried on every read.
+        /// </summary>
+        public ServiceControllerService(string serviceName, bool refreshOnRead)
         {
             _serviceController = new ServiceController(serviceName);
+            _refreshOnRead = refreshOnRead;
         }
 
         public ServiceControllerService(ServiceController serviceController)
+            : this(serviceController, refreshOnRead: false)
+        {
+        }
+
+        /// <summary>
+        /// Adopts the controller; refreshOnRead works as for a controller created by name.
+        /// </summary>
+        public ServiceControllerService(ServiceController serviceController, bool refreshOnRead)
         {
             _serviceController = serviceController;
+            _refreshOnRead = refreshOnRead;
         }
 
         public string ServiceName
@@ -36,14 +58,14 @@
             set => _serviceController.ServiceName = value;
         }
 
-        public ServiceControllerStatus Status => _serviceController.Status;
+        public ServiceControllerStatus Status => ControllerForReading().Status;
 
         public void Start()
         {
             _serviceController.Start();
         }
 
-        public bool CanStop => _serviceController.CanStop;
+        public bool CanStop => ControllerForReading().CanStop;
 
         public void Stop()
         {
@@ -51,10 +73,21 @@
         }
 
         /// <summary>
-        /// ??= fills the cache on the first read only; each dependent ServiceController gets its
-        /// own wrapper.
+        /// Each dependent ServiceController gets its own wrapper, which takes over refreshOnRead.
+        /// By default the array is built on the first read only. With refreshOnRead every read
+        /// builds a new one, so a loop should fetch the array once.
         /// </summary>
-        public IServiceControllerService[] DependentServices => _dependentServices ??= _serviceController.DependentServices.Select(x => new ServiceControllerService(x)).ToArray();
+        public IServiceControllerService[] DependentServices
+        {
+            get
+            {
+                if (_refreshOnRead || _dependentServices == null)
+                {
+                    _dependentServices = ControllerForReading().DependentServices.Select(x => new ServiceControllerService(x, _refreshOnRead)).ToArray();
+                }
+                return _dependentServices;
+            }
+        }
         
 
         public void WaitForStatus(ServiceControllerStatus desiredStatus, TimeSpan timeout)
@@ -62,6 +95,19 @@
             // Blocks until the service reaches the status; when the timeout expires first,
             // System.ServiceProcess.TimeoutException is thrown.
             _serviceController.WaitForStatus(desiredStatus, timeout);
+        }
+
+        /// <summary>
+        /// Refresh drops the state the controller has kept, so the property read that follows
+        /// queries the service again.
+        /// </summary>
+        private ServiceController ControllerForReading()
+        {
+            if (_refreshOnRead)
+            {
+                _serviceController.Refresh();
+            }
+            return _serviceController;
         }
 
         public void Dispose()
